The receipts report takes a start date and an end date and promises "both ends inclusive". It only holds that promise when the stored values fall exactly on midnight. All three queries compare the raw arguments, so anything stamped later than 00:00 on the final day is left out. Invoices have a date-and-time field, so asking for a single day returns almost nothing.

The range should mean whole calendar days for invoices, receipts and collected products alike. Any time of day in the arguments should be ignored. Callers that pass exact instants will see whole days from now on.

All three methods in `RetornaDadosRecebimento` filter on a date column with the pattern `campo >= dataInicial && campo <= dataFinal`, using the arguments exactly as received. For `RetornaListaNotas` the column is `Data_Hora_Cadastro_ERP`. Its name says it carries a time of day. For the other two methods the column is `Data_Conferencia` on the receipt. The summaries describe the ranges as inclusive at both ends, and a report user picking "from the 10th to the 10th" means the whole of the 10th.

The cause is that `<= dataFinal` with a date-only argument means "up to midnight at the start of the final day". Take a range of 2024-03-10 00:00 to 2024-03-10 00:00 and an invoice registered at 2024-03-10 14:30. Under the present lines, 14:30 <= 00:00 is false and the invoice is dropped. The same happens to every invoice registered on the last day of any range after midnight. The only rows that survive on that day are ones stamped exactly 00:00:00. A receipt whose conference was stored with a time has the same problem, in both the listing and the per-product sums.

The callers in the test suite call `RetornaListaRecebimento(Dia, Dia)` and `RetornaListaProdutosRecebidos(Dia, Dia)`, which is a single day. For invoices they use `RetornaListaNotas(Dia, Dia.AddDays(1))`, and they check that the invoice is absent from `(Dia.AddDays(1), Dia.AddDays(2))`. That workaround of widening the end by a day is exactly what a report user cannot be expected to do. It also shows the intended meaning is "by day".

I want one rule applied the same way in all three places, so I put it in a single private helper, `NormalizaPeriodo`. It truncates `dataInicial` to its `Date` and turns `dataFinal` into midnight of the following day, `dataFinal.Date.AddDays(1)`. The queries then compare `>= inicio && < fimExclusivo`, a half-open interval. With the example above, the range becomes 2024-03-10 00:00 inclusive to 2024-03-11 00:00 exclusive, and the 14:30 invoice is returned. An invoice at 2024-03-11 00:00 is not returned for that range, because it belongs to the 11th.

I considered an alternative that keeps `<=` and moves the end to 23:59:59.999 of the final day. I am rejecting it. It depends on the database column's precision: a `datetime` column rounds milliseconds, so .999 can round up into the next day, and a `datetime2` value can sit between .999 and the next midnight. The exclusive upper bound has no such gap and needs no knowledge of the column type. Another option is to truncate the column in SQL. That would need a projection over the column, would stop an index on the date from being used, and would read worse in QueryOver than two plain comparisons.

The helper returns both bounds through `out` parameters into locals declared in each method. The QueryOver lambdas capture those locals the same way they captured the parameters before, so NHibernate still sees two parameter values. I avoid `out var` to match the older style of the file.

There is one edge case. When `dataFinal` falls on the last day `DateTime` can represent, `AddDays(1)` would throw `ArgumentOutOfRangeException`. In that case the helper keeps `DateTime.MaxValue` as the exclusive end, which leaves out only that single final tick. This is a harmless loss for a report range and better than an exception nobody would expect.

If a caller passes a final day before the initial one, the current code returns nothing, because no value can be both >= the start and <= an earlier end. With the new bounds, `inicio` is still later than `fimExclusivo` unless the two are the same day. For example, start 2024-03-11 and end 2024-03-10 gives inicio 03-11 00:00 and fimExclusivo 03-11 00:00, which is also empty. So the empty result stays and I add no exception. The `DateTimeKind` of the arguments is preserved by `Date` and `AddDays`, so whatever the session does with kinds today it keeps doing.

The change is visible to callers that pass real instants. A range of 08:00 to 17:00 on the same day used to return only that window. It now returns the whole day. That is the behaviour the task asks for, and I spell it out in each summary so nobody relies on sub-day precision. The existing test calls keep their results. For `(Dia, Dia.AddDays(1))` the invoice registered on `Dia` is still inside. For `(Dia.AddDays(1), Dia.AddDays(2))` the start is midnight of the next day, so an invoice from `Dia` is still excluded. For `(Dia, Dia)` the receipt and its products stay inside the day.

Beyond the three filters, the doc comments have to change. Each one currently says "inclusive" without saying how time of day is treated, and the helper's semantics need their own explanation. The products query keeps its `Concluido` condition and grouping untouched. I only rewrite its date comparison, splitting the long `Where` over two lines so the situation test remains readable. The remark that `Data_Recebimento` is filled from the same field the query filters on is still true, so it stays.

A test should pin down several cases. An invoice registered at mid-afternoon of `Dia` must appear for `(Dia, Dia)`. One registered at exactly midnight of `Dia.AddDays(1)` must not appear for `(Dia, Dia)` but must appear for `(Dia.AddDays(1), Dia.AddDays(1))`. Passing times in the arguments, for example `Dia.AddHours(20)` to `Dia.AddHours(1)`, must still cover the whole of `Dia`. Lastly, a call with `DateTime.MaxValue` as the end must not throw.

@@ -13,16 +13,36 @@
     public class RetornaDadosRecebimento
     {
         /// <summary>
-        /// Lists invoices registered in the ERP within the range, both ends inclusive. No status
-        /// filter applies here, unlike the aggregated queries.
+        /// Turns the report range into whole days. The start is moved to midnight of dataInicial
+        /// and the end becomes midnight of the day after dataFinal, which the queries compare as
+        /// strictly less than, so every moment of the final day is included whatever time of day
+        /// the caller passed. When the final day is the last one DateTime can hold, the end stays
+        /// at DateTime.MaxValue, which leaves out only that single last tick. A final day earlier
+        /// than the initial one still yields an empty interval.
+        /// </summary>
+        private static void NormalizaPeriodo(DateTime dataInicial, DateTime dataFinal, out DateTime inicio, out DateTime fimExclusivo)
+        {
+            inicio = dataInicial.Date;
+            fimExclusivo = dataFinal.Date < DateTime.MaxValue.Date
+                ? dataFinal.Date.AddDays(1)
+                : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists invoices registered in the ERP on any day of the range, both days inclusive and
+        /// taken whole: the time of day of both arguments is ignored. No status filter applies
+        /// here, unlike the aggregated queries.
         /// </summary>
         public static List<MV_Nota_Fiscal> RetornaListaNotas(DateTime dataInicial, DateTime dataFinal)
         {
+            DateTime inicio, fimExclusivo;
+            NormalizaPeriodo(dataInicial, dataFinal, out inicio, out fimExclusivo);
+
             var repositorio = RepositorioFactory<WelleLio.Dominio.IEntidade>.CriarRepositorio();
             FIS_Nota_Fiscal aliasNotaFiscal = null;
             IList<FIS_Nota_Fiscal> listaNotaFiscal = repositorio.RepositorioSession
                 .QueryOver(() => aliasNotaFiscal)
-                .Where(x => x.Data_Hora_Cadastro_ERP >= dataInicial && x.Data_Hora_Cadastro_ERP <= dataFinal)
+                .Where(x => x.Data_Hora_Cadastro_ERP >= inicio && x.Data_Hora_Cadastro_ERP < fimExclusivo)
                 .List();
 
             List<MV_Nota_Fiscal> ModelViewNotasFisc = new List<MV_Nota_Fiscal>();
@@ -40,16 +60,20 @@
         }
 
         /// <summary>
-        /// Returns one row per receipt whose Data_Conferencia falls within the range, inclusive,
-        /// whatever its situation.
+        /// Returns one row per receipt whose Data_Conferencia falls on any day of the range, both
+        /// days inclusive and taken whole, whatever its situation. The time of day of both
+        /// arguments is ignored.
         /// </summary>
         public static List<MV_Recebimento> RetornaListaRecebimento(DateTime dataInicial, DateTime dataFinal)
         {
+            DateTime inicio, fimExclusivo;
+            NormalizaPeriodo(dataInicial, dataFinal, out inicio, out fimExclusivo);
+
             IList<RCB_Recebimento> listaRecebimento = RepositorioFactory<WelleLio.Dominio.IEntidade>
                 .CriarRepositorio()
                 .RepositorioSession
                 .QueryOver<RCB_Recebimento>()
-                .Where(x => x.Data_Conferencia >= dataInicial && x.Data_Conferencia <= dataFinal)
+                .Where(x => x.Data_Conferencia >= inicio && x.Data_Conferencia < fimExclusivo)
                 .List();
 
             List<MV_Recebimento> ModelViewReceb = new List<MV_Recebimento>();
@@ -73,10 +97,14 @@
 
         /// <summary>
         /// Sums the collected quantity per product. It covers receipts marked Concluido with
-        /// Data_Conferencia in the range, inclusive.
+        /// Data_Conferencia on any day of the range, both days inclusive and taken whole; the time
+        /// of day of both arguments is ignored.
         /// </summary>
         public static IList<MV_Produto_Recebido> RetornaListaProdutosRecebidos(DateTime dataInicial, DateTime dataFinal)
         {
+            DateTime inicio, fimExclusivo;
+            NormalizaPeriodo(dataInicial, dataFinal, out inicio, out fimExclusivo);
+
             var repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
             //Atribuições alias Entidades                                      
             RCB_Recebimento_Lote aliasRecebimentoLote = null;
@@ -95,7 +123,8 @@
                 .JoinAlias(x => x.Recebimento_Lote, () => aliasRecebimentoLote)
                 .JoinAlias(() => aliasRecebimentoLote.Recebimento, () => aliasRecebimento)
                 .JoinAlias(x => x.Produto, () => aliasProduto)
-                .Where(() => aliasRecebimento.Data_Conferencia >= dataInicial && aliasRecebimento.Data_Conferencia <= dataFinal && (aliasRecebimento.Situacao == Dominio.Enumerados.SituacaoRecebimento.Concluido))
+                .Where(() => aliasRecebimento.Data_Conferencia >= inicio && aliasRecebimento.Data_Conferencia < fimExclusivo
+                    && (aliasRecebimento.Situacao == Dominio.Enumerados.SituacaoRecebimento.Concluido))
                 .SelectList(l => l.SelectSum(() => aliasRecebimentoColeta.Quantidade)
                     .WithAlias(() => model.Quantidade).SelectGroup(() => aliasProduto.Id_Produto)
                     .WithAlias(() => model.IdProduto).SelectGroup(() => aliasProduto.Referencia)
